The media server check and the folder grouping check can leave their device or files behind in the shared device manager and device library when they fail partway. Both should clean up however they end, so one failure cannot upset later tests.

The media server check registers the "nas" device with `DeviceManager.Instance`, pumps, asserts that `CustomItems` is empty, and only then calls `RemoveDevice`. The removal is an ordinary statement after an assertion, so it runs only if that assertion passes. The folder grouping check has a narrower form of the same gap: it adds its files before entering the `try`, so a failure during the adding never reaches the `finally` that its own comment promises will remove them.

For the device, I put the first pump and assertion in a `try` and move the removal and its pump into the `finally`. The final `Assert.Empty` stays after it, so the departure is still checked. I prefer this to keeping the removal in the body and repeating it in a `finally`, which would remove the device twice on every passing run. The pump belongs with the removal so that the category's queued reaction happens while the host is still alive, even after a failure. For the files, it is enough to start the `try` one statement earlier.

Suppose the category wrongly shows "nas". Today the first `Assert.Empty` throws and the device stays registered. With the change the same assertion still fails the test, but the device is removed on the way out. When the category behaves, the order is as before: add, pump, assert, remove, pump, assert. Likewise, if adding the third file throws, the first two stay in the library today; afterwards the cleanup runs for them too.

One edge remains. After a partial add, the cleanup also probably asks the library to remove files that never went in. If the library objects to that, its exception would replace the original one, but the test fails either way, and files removed in list order would already include those that were added. `AddDevice` stays ahead of its `try`, since it is a single step with no half-finished list. No assertion is dropped or loosened, and the existing checks pin the passing path.

@@ -55,12 +55,20 @@
                 // leaves.
                 var server = Device("nas", DeviceType.MediaServer);
                 DeviceManager.Instance.AddDevice(server);
-                // Pump lets the category handle the device manager's event before the assertion
-                // reads CustomItems.
-                Pump();
-                Assert.Empty(section.CustomItems);
-                DeviceManager.Instance.RemoveDevice(server.DeviceUri);
-                Pump();
+                try
+                {
+                    // Pump lets the category handle the device manager's event before the assertion
+                    // reads CustomItems.
+                    Pump();
+                    Assert.Empty(section.CustomItems);
+                }
+                finally
+                {
+                    // The device manager is shared, so the server leaves it even when the
+                    // assertion above fails.
+                    DeviceManager.Instance.RemoveDevice(server.DeviceUri);
+                    Pump();
+                }
                 Assert.Empty(section.CustomItems);
 
                 // An item outside any category can be selected.
@@ -187,9 +195,10 @@
             }).ToList();
             // The files are added through the library's Invoke at Normal priority, and they are
             // removed the same way in the finally block.
-            MediaLibraries.DeviceLibrary.Invoke(library => files.ForEach(library.Entities.File.Add), DispatcherPriority.Normal);
             try
             {
+                // Adding inside the try also removes the files that went in before a failing one.
+                MediaLibraries.DeviceLibrary.Invoke(library => files.ForEach(library.Entities.File.Add), DispatcherPriority.Normal);
                 var items = MediaLibraries.DeviceLibrary.Invoke(library => library.Entities.File.Where(file => files.Contains(file)).Select(file => new LibraryItemViewModel(file)).ToList(), DispatcherPriority.Normal);
                 var description = new UPnPFolderGroupDescription();
                 // Each item's group name comes from the description, with the level and culture
